Snapping a position to an extent's grid, or asking for its nearest index, can give an answer outside the extent, so callers who go on to read an element must limit it themselves. Offer a way to get the nearest value and the nearest index that really belong to the extent. An empty extent should be refused with a clear error. Existing snapping results must stay the same.

SnapValue and NearestIndex both pass each axis to its own extent and return whatever comes back. Their comments say so openly: the snapped value may lie outside the extent because no clamping is done, and the index is not checked against the bounds. That suits a caller who wants the infinite grid. It is awkward for one who wants the closest real element, for example to pick a cell from a position just past the edge. That caller has to work out the limits on three axes each time.

I want to leave those two methods alone, since callers may well rely on getting results beyond the edge, and add two companions: NearestIndexWithin and SnapValueWithin. Separate names say at the call site which behaviour is meant, which a bare true or false argument would not. The limiting belongs in index space. Valid indexes always run from zero to length minus one, whatever the direction of the stride, whereas limiting the value itself would mean sorting out which end is larger on each axis. So NearestIndexWithin does the limiting, and SnapValueWithin simply reads the extent at the index it returns, which means the two cannot disagree.

Take an axis with origin 10, stride 5 and length 4, so its elements are 10, 15, 20 and 25. For position 40, NearestIndex gives 6 and SnapValue gives 40, neither of which belongs to the extent. The new methods give index 3 and value 25. With origin 25, stride -5 and length 4, the same position has index -3; the limited index is 0 and the value is again 25. These figures take the per-axis index to follow origin plus k times stride, with the indexer using the same zero. I expect that to hold, but it should be confirmed in the per-axis extent type.

An empty axis is the one case with no sensible answer. Its last index is -1, and limiting to the range from zero to -1 would quietly return 0, an index that does not exist. I prefer an InvalidOperationException there, because the fault lies in the state of the extent and not in the argument. One empty axis is enough, as the whole extent then has no elements. The null check on the position comes first, so a null argument is reported as such even on an empty extent.

Tests should pin positions below, inside and above the range, with a different case on each axis so that a mix-up of axes shows. They should repeat this with a negative stride, and check that for inside positions the new methods agree with SnapValue and NearestIndex. A single-element axis should always give index 0, an extent with one zero length should throw from both new methods, and SnapValue at 40 in the first example should still return 40.

@@ -323,6 +323,18 @@
         }
 
         /// <summary>
+        /// Returns the element of this extent that is nearest to the given value.
+        /// Unlike SnapValue, the result always lies inside the extent.
+        /// </summary>
+        /// <param name="x"> The value to snap.</param>
+        /// <returns>The snapped value, limited to the extent.</returns>
+        /// <exception cref="InvalidOperationException">The extent is empty.</exception>
+        public Index3 SnapValueWithin(Index3 x)
+        {
+            return this[this.NearestIndexWithin(x)];
+        }
+
+        /// <summary>
         /// finds the index of the value in the index set of this extent.
         /// This means an index from the below SnapValue and has the form
         /// Origin + k * stride.
@@ -337,6 +349,31 @@
             // As with SnapValue, the index is not checked against the bounds.
             return new Index3(
                 this[0].NearestIndex(x[0]), this[1].NearestIndex(x[1]), this[2].NearestIndex(x[2]));
+        }
+
+        /// <summary>
+        /// Finds the index of the element of this extent that is nearest to the given value.
+        /// Unlike NearestIndex, the result is always a valid index of the extent.
+        /// </summary>
+        /// <param name="x">The given value whose index must be found.</param>
+        /// <returns>The index, limited to the extent.</returns>
+        /// <exception cref="InvalidOperationException">The extent is empty.</exception>
+        public Index3 NearestIndexWithin(Index3 x)
+        {
+            ArgumentValidation.CheckForNullReference(x, "x");
+
+            Index3 last = this.Length - 1;
+            if (last[0] < 0 || last[1] < 0 || last[2] < 0)
+            {
+                throw new InvalidOperationException("An empty extent has no nearest element.");
+            }
+
+            // Limiting the index and not the value works for either stride direction.
+            Index3 nearest = this.NearestIndex(x);
+            return new Index3(
+                Math.Max(0, Math.Min(nearest[0], last[0])),
+                Math.Max(0, Math.Min(nearest[1], last[1])),
+                Math.Max(0, Math.Min(nearest[2], last[2])));
         }
 
         /// <summary>
